ClanLightShip.Init is harder to follow than it should be. In one body it sets up the ship bubble, works out two unrelated numbers for the info bubble (an enemy's win points or the own side's attacks left) and creates that bubble. It also reads the same member sometimes through the parameter and sometimes through the field.

Please simplify it so that each step and each number can be read on its own, with one consistent source for the member. The header comment should say whose level is shown and what the side-dependent value is. What players see must not change.

After the base setup and the isSelf check, Init still does three jobs in one run of lines. It fetches a bubble and initialises it with the level, it computes infoValue, and it passes infoValue to CreateInfoBubble. The middle job takes most of the space, and it is really two calculations that share a variable. For an enemy, infoValue is an entry from winPoints chosen by the member's win count. For the own side, it is maxAttacksCount minus attacksUsed. These numbers mean different things, yet they meet in a local whose name says nothing about either.

The shape of the branch adds to the effort. infoValue starts at 0, and that 0 matters only when an enemy's win count runs past the end of winPoints; on the own side it is always overwritten. A reader has to trace both branches to learn that the initial value is really the "no points left" result. The comment explaining both sides sits inside the enemy branch, so the attacks-left rule is described away from the line that implements it.

There is also a small duplication in how the member is reached. The level and both calculations go through the memberInfo parameter, while the isSelf check and the CreateInfoBubble call go through _memberInfo. The field is probably assigned from the parameter at the very start of Init, before the base setup runs, and that is worth confirming because the new methods depend on it. Given that, both names refer to the same object, and mixing them only raises the question of whether they could differ. Reading the field everywhere after that point settles it and means the extracted methods need no member argument.

I split the tail of Init into two calls, one for the ship bubble and one for the info bubble, and give each number its own method returning an int. The info bubble step then picks between them with a single conditional on IsEnemy, so the side decision is one line and each rule has a name. The alternative the code suggests is to keep everything inline and just rename infoValue or move the comment. That would help a little, but the shared initial 0 and the nested branch would remain, and the two rules would still have to be read together.

I also considered one method that returns the value for either side. It would shorten Init equally, but it would only relocate the same if and else with the same ambiguous result. Two methods cost a few more lines, and each can carry its own short summary with an example beside the code it describes. I pass DefData to them rather than storing it, since the definitions are needed only during setup and a new field would be state with no later reader here.

For values, take winPoints {3, 2, 1}. An enemy with winsCount 1 gives index 1 today, which is below the length 3, so infoValue is 2; the new method returns winPoints[1], also 2. A null winsCount counts as 0 in both forms and gives 3. With winsCount 3, today's check fails and the initial 0 survives, while the new method meets its bound and returns 0 explicitly. For the own side, 3 maximum attacks with 1 used gives 2 before and after.

The boundary is where a slip would be easy, because I turn the condition round. The present code indexes the array when the count is less than Length; the new code returns 0 when the count is greater than or equal to Length and indexes otherwise. These are exact opposites, so a count equal to the length still yields 0 and the last entry is still reachable. I add no clamping: if attacksUsed exceeds the maximum, the result is negative today and stays negative. Correcting that would alter what is displayed, which is not the aim here.

Order matters a little as well. The ship bubble is still fetched and initialised before the info bubble is created, and the arguments to InitLightShip keep their order, including the call to GetEventTriggerEntries. Both calls remain after the base setup, where IsEnemy has probably been set. Nothing public changes: the map view creates these ships through CreateBattleItem and reads GetLastViewedItemPos, and neither is touched. In the header comment, "the player's level" is misleading, because the level comes from the member's experience, so I correct that and name the two meanings of the side-dependent value.

A test, if the bubble manager can be substituted, should pin down the number that reaches CreateInfoBubble. For an enemy, the useful cases are a null count, a count of one, the last valid index and a count equal to the length of winPoints. For the own side, one case with some attacks used is enough, plus one with none used to show that the full maximum comes through. Checking the name and orderId in the same call would confirm that the member is still read correctly.

@@ -1,9 +1,9 @@
 /*
  * Clan member ship on the clan map. Init stores the member, runs the base setup and marks whether
- * the member is the local player. It then sets up the bubble with the player's level, and adds an
- * info bubble with the name, the order number and a value that depends on the side. Its preview
- * button returns home for the player's own ship; otherwise it records this position and opens the
- * member's map.
+ * the member is the local player. It then sets up the bubble with the member's level, and adds an
+ * info bubble with the name, the order number and a value that depends on the side: win points for
+ * an enemy, attacks left for the own side. Its preview button returns home for the player's own
+ * ship; otherwise it records this position and opens the member's map.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -33,24 +33,8 @@
             Init(defs, isEnemy);
             isSelf = _memberInfo.userId == playerModel.PlayerId;
 
-            var bubble = _menuManager.GetBubble();
-            bubble.InitLightShip(GetEventTriggerEntries(), IsEnemy, playerModel.GetLevelFromExp(memberInfo.playerInfo.Experience));
-
-            int infoValue = 0;
-            if (IsEnemy) {
-                // For an enemy this is the win points for the member's win count, with null
-                // counting as 0: with winPoints {3, 2, 1} and one win it is 2, and three or more
-                // wins give 0. For the own side it is the attacks left, e.g. 3 max minus 1 used
-                // gives 2.
-                int index = memberInfo.warMember.winsCount ?? 0;
-                if (index < defs.clanWar.winPoints.Length) {
-                    infoValue = defs.clanWar.winPoints[index];
-                }
-            }
-            else {
-                infoValue = defs.clanWar.maxAttacksCount - memberInfo.warMember.attacksUsed;    
-            }
-            _menuManager.CreateInfoBubble(_memberInfo.playerInfo.Name, _memberInfo.warMember.orderId, infoValue, IsEnemy);
+            InitLightShipBubble(playerModel);
+            CreateMemberInfoBubble(defs);
         }
 
         public static Vector3 GetLastViewedItemPos() {
@@ -70,6 +54,18 @@
             };
         }
 
+        private void InitLightShipBubble(PlayerModel playerModel)
+        {
+            var bubble = _menuManager.GetBubble();
+            bubble.InitLightShip(GetEventTriggerEntries(), IsEnemy, playerModel.GetLevelFromExp(_memberInfo.playerInfo.Experience));
+        }
+
+        private void CreateMemberInfoBubble(DefData defs)
+        {
+            int infoValue = IsEnemy ? GetWinPoints(defs) : GetAttacksLeft(defs);
+            _menuManager.CreateInfoBubble(_memberInfo.playerInfo.Name, _memberInfo.warMember.orderId, infoValue, IsEnemy);
+        }
+
         private void PreviewMember()
         {
             if (isSelf) {
@@ -80,5 +76,26 @@
                 GameStateManager.MapClanPreview(_memberInfo.userId, _memberInfo.playerInfo.MapId);
             }
         }
+
+        /// <summary>
+        /// Win points for the member's win count, with null counting as 0: with winPoints {3, 2, 1}
+        /// and one win it is 2, and three or more wins give 0.
+        /// </summary>
+        private int GetWinPoints(DefData defs)
+        {
+            int winsCount = _memberInfo.warMember.winsCount ?? 0;
+            if (winsCount >= defs.clanWar.winPoints.Length) {
+                return 0;
+            }
+            return defs.clanWar.winPoints[winsCount];
+        }
+
+        /// <summary>
+        /// Attacks the member has left, e.g. 3 max minus 1 used gives 2.
+        /// </summary>
+        private int GetAttacksLeft(DefData defs)
+        {
+            return defs.clanWar.maxAttacksCount - _memberInfo.warMember.attacksUsed;
+        }
     }
 }
